When the chart data layout puts series in rows, the pie chart does not treat its columns as slices everywhere. The true 3D pie still labels its slices with row labels. The secondary legend repeats the column names where the column layout lists the values. With OutLineSameColor on, every legend entry takes the fore color, so the legend no longer identifies slices. Make the rows layout consistent: slices named by their columns in every mode, values in the secondary legend, and slice colors in both legends. Output for series in columns, or with no layout set, must stay as it is.

The chart draws one series, so each slice needs one name. That name comes from ColumnsLabel when ChartDataLayout has its series in rows, and from RowsLabel otherwise. This rule is written out by hand in Render, RenderView3D, UpdatePieDatapoint and both legend methods. It is absent from two other places that also need it, MapData and the label drawing of the true 3D pie. The defects come from that scattering, because each place makes its own decision and some make none.

The clearest case is the 3D label text. DrawString3D receives RowsLabel[value] whatever the layout is, followed by the slice's fraction of the total. Take series in rows, columns North, South and East, a single row called Sales, and values 10, 30 and 60. The first slice is labelled Sales with 0.10 below it. The second slice asks for RowsLabel[1], which is out of range if RowsLabel holds only that one name. With the column names, the three labels read North 0.10, South 0.30 and East 0.60.

MapData has the same gap in a quieter form. It always hands RowsLabel to pie.ManipulateData and builds the model in the mode that IsView3D() reports. Render then rebuilds only if the model is in 3D mode, and RenderView3D only if it is not. When the mode already matches, no rebuild happens and the model keeps the row labels. The layout checks in those two methods are therefore skipped in exactly the ordinary case of a first draw.

The secondary legend is wrong in a different way. For series in columns it lists each value with two decimals. For series in rows it lists ColumnsLabel, which is what the primary legend already shows. In my example both legends read North, South, East, and the numbers appear in neither. The secondary legend should read 10.00, 30.00 and 60.00 there, just as it does for the same values in the column layout.

The legend colors also differ by layout. The column branch always calls GetStyleColor(i). The rows branch calls it only when OutLineSameColor is false, and otherwise leaves color at BaseChartStyle.ForeColor. With a black fore color and that option on, all three entries are black, so a reader cannot match an entry to a slice. The option's name is about outlines, and the column branch ignores it for the legend, so I take the column behaviour as the right one.

I want the layout decision in one place instead of adding two more copies of the condition. A private SeriesInRows property holds the test, with a null layout counting as series in columns, as the present conditions have it. A private SliceLabels property returns ColumnsLabel or RowsLabel accordingly. Callers then ask for slice labels and no longer need to know about the layout, which is what the 3D code and MapData were missing.

The smaller alternative is to paste the condition into MapData and the 3D label, then adjust the legend branches. That would repair the output, but it would leave even more copies that can drift apart again. Swapping the label arrays earlier, while the data is loaded, is another option. I reject it because ColumnsLabel and RowsLabel come from outside this code and other parts of the chart probably read them with their present meaning.

The four ManipulateData calls in Render and RenderView3D differ only in the label array and in the final boolean. The call in MapData has the same shape, with IsView3D() as its last argument. Once SliceLabels exists, all of them reduce to a single BuildPieModel method that takes the boolean. Render keeps passing false and RenderView3D keeps passing true, and the conditions that decide whether to rebuild stay the same. I also have to reword the comment in Render that explains the nested if and else, because that nesting goes away.

The two legend methods become nearly identical as well, because each produces one entry per slice with a different text. I let both call CreateSliceLegendItems with an array of texts. The primary legend passes SliceLabels, and the secondary one passes the values formatted with F2. The shared method always uses GetStyleColor(i), so the color rule can no longer differ between the legends or between the layouts.

The series fill needs care. Today BackgroundFillObject is set from Properties.SeriesStyle[i] only in the rows branch, when Properties.Series is true. Applying it in the column layout too would change output that nobody asks to change, and it might index styles that do not exist for those rows. The shared method therefore sets the fill only when SeriesInRows is also true. In the rows layout the fill still applies to both legends, by the same index as before.

The order of calls also matters. Both legend methods call MapData() first when datapoint is null, and I keep that ahead of reading any labels or values. In the rows layout the secondary legend now counts datapoint entries instead of column labels. The two counts should agree, since the present code already pairs ColumnsLabel with datapoint when it builds the model. With no data at all, both counts should be zero and the legend is empty.

The legends currently test DataSeriesInColumns, while the render methods test DataSeriesInRows. I move everything to the second test. The two are probably opposites of each other, but that still has to be checked in the layout class, because a state in which neither is true would now be treated as series in columns. That would match what Render already does in such a state.

UpdatePieDatapoint keeps its two loops. Its rows branch walks ColumnsLabel already, so the names there are right, and merging the loops would bring no change that a user could see. I only replace its condition with SeriesInRows, so that it follows the same decision as everything else. The public surface does not move either: ChartFactory creates the chart with no argument or with webmode, and both calls keep working as they do now.

A test should use the example data in both layouts. For series in rows it should check that the 3D labels use North, South and East, that the primary legend shows those names, and that the secondary legend shows 10.00, 30.00 and 60.00. It should turn OutLineSameColor on and check that each entry's color equals GetStyleColor for its index. The same checks for series in columns and for a null layout should give row names and values, with no series fill, exactly as today.

@@ -6,7 +6,9 @@
  * and then rebuilds the data-point labels and hit-test regions from the painted pieces. Render3D
  * instead turns each value into a fraction of the total and draws every slice itself with
  * leader-line labels. All render and legend paths call MapData() first when datapoint is still
- * null.
+ * null. SeriesInRows is the one test of the data layout, and SliceLabels picks the label set that
+ * names the slices under it: the columns when series lie in rows, the rows otherwise. The Pie
+ * model, the 3D labels and the primary legend all take their slice names from there.
  */
 using System;
 using System.Drawing;
@@ -125,6 +127,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// True when the data series lie in rows, so that each column is one slice. A chart
+		/// without a layout counts as having its series in columns.
+		/// </summary>
+		private bool SeriesInRows
+		{
+			get
+			{
+				return ChartDataLayout != null && ChartDataLayout.DataSeriesInRows ;
+			}
+		}
+
+		/// <summary>
+		/// One name per slice in datapoint order: the column labels when series lie in rows, the
+		/// row labels otherwise.
+		/// </summary>
+		private string [] SliceLabels
+		{
+			get
+			{
+				if(SeriesInRows)
+					return this.ColumnsLabel ;
+				return this.RowsLabel ;
+			}
+		}
+
 		#region Component Designer generated code
 		protected PieProperties Properties
 		{
@@ -150,20 +178,10 @@
 			if(datapoint == null)
 				MapData() ;
 
-			// Without braces this if governs the whole if/else below, so the model is rebuilt only
-			// when it is currently in 3D mode. It is passed false as the last argument, the
-			// opposite of RenderView3D, which passes true.
+			// The model is rebuilt only when it is currently in 3D mode. It is built with false,
+			// the opposite of RenderView3D, which passes true.
 			if(pie.IsView3D())
-				// Manipulate data for CategoryLabel, data in rows
-				if(ChartDataLayout != null && ChartDataLayout.DataSeriesInRows)
-					pie.ManipulateData(this.ColumnsLabel, datapoint,
-						BaseChartStyle.ColorPalette.Palettes,
-						(float)Properties.StartAngle, 360 ,LightEffect.Light,false) ;
-				else
-					// Manipulate data for RowsLabel, data in columns
-					pie.ManipulateData(this.RowsLabel, datapoint, // datapoint cannot be null, calling MapData already done
-						this.BaseChartStyle.ColorPalette.Palettes,
-						(float)Properties.StartAngle, 360, LightEffect.Light,false) ;
+				BuildPieModel(false) ;
 
 			//Rendering Pie
 
@@ -175,6 +193,17 @@
 				InitializePieNDraw(g) ;
 			}
 		} // Render
+
+		/// <summary>
+		/// Hands the values and the slice names of the current layout to the Pie model, in view-3D
+		/// mode or flat. datapoint is passed on as it is, so MapData must have filled it before.
+		/// </summary>
+		private void BuildPieModel(bool view3D)
+		{
+			pie.ManipulateData(SliceLabels, datapoint,
+				this.BaseChartStyle.ColorPalette.Palettes,
+				(float)Properties.StartAngle, 360, LightEffect.Light, view3D) ;
+		}
 
 		private void InitializePieNDraw(Graphics g)
 		{
@@ -229,16 +258,7 @@
 			// Mirrors Render: the model is rebuilt with true only when it is not already in 3D
 			// mode, so repeated renders in the same mode skip the rebuild.
 			if(!pie.IsView3D())
-				// Manipulate data for CategoryLabel, data in rows
-				if(ChartDataLayout != null && ChartDataLayout.DataSeriesInRows)
-					pie.ManipulateData(this.ColumnsLabel, datapoint,
-						this.BaseChartStyle.ColorPalette.Palettes,
-						(float)Properties.StartAngle, 360 ,LightEffect.Light,true) ;
-				else
-					// Manipulate data for RowsLabel, data in columns
-					pie.ManipulateData(this.RowsLabel, datapoint, // datapoint cannot be null, calling MapData already done
-						this.BaseChartStyle.ColorPalette.Palettes,
-						(float)Properties.StartAngle, 360, LightEffect.Light, true) ;
+				BuildPieModel(true) ;
                 // Rendering
 			if(datapoint != null)
 			{
@@ -381,7 +401,7 @@
 							// The second line shows the fraction of the total to two places, such
 							// as 0.30, not a percentage.
 							plot3D.DrawString3D(g, leaderpoint,
-								RowsLabel[value]+
+								SliceLabels[value]+
 								"\n"+data[0][value].ToString("F2"),
 								BaseChartStyle.DataPointLabel.Font,
 								BaseChartStyle.DataPointLabel.ForeColor,
@@ -433,9 +453,7 @@
 			}
 			// The model is built in the chart's current 3D mode, so the next Render or
 			// RenderView3D call rebuilds it only on a mode mismatch.
-			pie.ManipulateData(this.RowsLabel, datapoint,
-				this.BaseChartStyle.ColorPalette.Palettes,
-				(float)Properties.StartAngle, 360,LightEffect.Light, IsView3D()) ;
+			BuildPieModel(IsView3D()) ;
 		}
 		
 		override protected void Pre_Layout()
@@ -587,7 +605,7 @@
 			// indexed for each label.
 			this.DataPointLabel.Clear();
 			//Update DataLabel position (for rendering purpose)
-			if(this.ChartDataLayout != null && this.ChartDataLayout.DataSeriesInRows)
+			if(SeriesInRows)
 				for(int i = 0 ; i < this.ColumnsLabel.Length ; i ++)
 				{	
 					PointF start = PointF.Empty ;
@@ -660,70 +678,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one legend entry per text, where text i belongs to slice i. Every entry gets the
+		/// style color of its slice, whatever the layout and OutLineSameColor are.
+		/// </summary>
+		private LegendItemsEventArgs CreateSliceLegendItems(string [] texts)
+		{
+			LegendItemsEventArgs	pieItems = new LegendItemsEventArgs();
+
+			for(int i = 0 ; i < texts.Length ; i ++)
+			{
+				LegendItem lt = new LegendItem(LegendSymbol.Pie,GetStyleColor(i),texts[i]) ;
+				// With series in rows and Series on, each column's series fill replaces the plain
+				// color swatch, indexed by column.
+				if(SeriesInRows && Properties.Series == true)
+					lt.BackgroundFillObject = Properties.SeriesStyle[i].FillObject ;
+				pieItems.Items.Add(lt);
+			}
+
+			return pieItems;
+		}
+
 		override protected LegendItemsEventArgs GetPrimaryLegendItems() 
 		{
-			LegendItemsEventArgs	pieItems = new LegendItemsEventArgs();
-			Color color = BaseChartStyle.ForeColor;
-
 			if(datapoint == null)
 				MapData() ;
 
-			// With no layout or series in columns, each row label gets its own style color. In the
-			// rows branch the color changes only when OutLineSameColor is off; otherwise every
-			// item keeps the fore color.
-			if(ChartDataLayout == null || ChartDataLayout.DataSeriesInColumns)
-				for(int i = 0 ; i < this.RowsLabel.Length ; i ++)
-				{
-					color = GetStyleColor(i);
-				
-					LegendItem lt = new LegendItem(LegendSymbol.Pie,color, this.RowsLabel[i]);
-					pieItems.Items.Add(lt);
-				}
-			else
-				for(int i =0 ; i < this.ColumnsLabel.Length ; i ++)
-				{
-					if(BaseChartStyle.OutLineSameColor == false)
-						color = GetStyleColor(i);
-					
-					LegendItem lt = new LegendItem(LegendSymbol.Pie,color,ColumnsLabel[i]) ;
-					// When Series is on, each column's series fill replaces the plain color
-					// swatch, indexed by column.
-					if(Properties.Series == true)
-						lt.BackgroundFillObject = Properties.SeriesStyle[i].FillObject ;
-					pieItems.Items.Add(lt);
-				}
-
-			return pieItems;	
-		}
+			return CreateSliceLegendItems(SliceLabels) ;
+		}
+
 		override protected LegendItemsEventArgs GetSecondaryLegendItems() 
 		{
-			LegendItemsEventArgs	pieItems = new LegendItemsEventArgs();
-			Color color = BaseChartStyle.ForeColor;
-
 			if(datapoint == null)
 				MapData() ;
 
-			// In column layout the secondary legend lists each value to two decimals, such as
+			// In either layout the secondary legend lists each value to two decimals, such as
 			// 12.50, in place of a label.
-			if(ChartDataLayout == null || ChartDataLayout.DataSeriesInColumns)
-				for(int i = 0 ; i < this.datapoint.Length ; i ++)
-				{	color = GetStyleColor(i);
-					LegendItem lt = new LegendItem(LegendSymbol.Pie,color, datapoint[i].ToString("F2"));
-					pieItems.Items.Add(lt);
-				}
-			else
-				for(int i =0 ; i < this.ColumnsLabel.Length ; i ++)
-				{
-					if(BaseChartStyle.OutLineSameColor == false)
-						color = GetStyleColor(i);
-					
-					LegendItem lt = new LegendItem(LegendSymbol.Pie,color,ColumnsLabel[i]) ;
-					if(Properties.Series == true)
-						lt.BackgroundFillObject = Properties.SeriesStyle[i].FillObject ;
-					pieItems.Items.Add(lt);
-				}
-
-			return pieItems;	
+			string [] values = new string[datapoint.Length] ;
+			for(int i = 0 ; i < datapoint.Length ; i ++)
+				values[i] = datapoint[i].ToString("F2") ;
+
+			return CreateSliceLegendItems(values) ;
 		}
 	}// END class PieChart
 }// END NameSpace
